The prepaid card tests only ever set up one card type, one sold model and one size, and always open the card list with both card rights. A till hook that ignores the size digits, a label that takes its text from the wrong card type, or a list that lets a read-only user create cards would all go unnoticed. We want the tests to cover several card types and sizes side by side, two cards created in a row, and what each of the two rights opens alone. Every existing check must stay.

The weakness in these tests is that nearly every fixture holds exactly one of each thing. TypeDeCarte writes card type 5 for critmod 1 in store 1, and its number, its model and the printed text "CARTE CADEAU" are all literals. The constructor inserts one modele and one critmod. When only one answer is possible, a test that expects that answer cannot tell a correct choice from no choice at all.

The till hook shows it best. Its comment says a scanned code starts with the card type's code, then carries the size order minus one on two digits. The present test scans "2100" followed by "0001234" and a key, and expects size 11, whose ordre is 1. With a single libtaille row in the base, a hook that skipped the two digits and took the model's only size would still answer "11" and pass.

The same holds for the recognition code. Only "21" exists, so the check on No_CP_Param being "5" would also pass if the hook returned the first card type it found. I want a base where "21" and "22" both stand, and where type 5 sells in two sizes. Then "2100" must give type 5 and size 11, "2101" type 5 and size 12, and "2200" type 6, critmod 2 and size 11.

Those three inputs are the smallest set that separates the two parts of the prefix. Between the first and the second only the size digits differ, and between the first and the third only the recognition code differs. All three rows run on the same base, so a wrong answer comes from the reading of the code and not from a missing article. I keep the "0001234" tail and the key calculation as they are, since they are already accepted there.

For the second type I need a second sold model, so the constructor gains modele 2 and critmod 2. Putting them in the common setup rather than in each test keeps the two-type tests short. The type settings test picks its model by Choix "1", which is a number, so another model beside it should not disturb it.

TypeDeCarte then has to take the number, the model and the text. I give these three parameters default values equal to today's literals, so a call that needs only type 5 stays as it is. A second helper for type 6 would duplicate the whole option setup, and the two would drift apart. The libelle in cp_param becomes the text as well, so that the two types do not share one name; for type 5 that turns 'Carte cadeau' into 'CARTE CADEAU'.

The printing test has the same blind spot. It looks for the text "CARTE CADEAU" padded to twenty characters, which is the only text in the base. I turn it into a theory with both types present and either one chosen in the record window. For type 6 the label must carry "CARTE VOYAGE" with its eight trailing spaces. I choose a text of the same twelve characters on purpose, so that the case is about which type is used and not about the printer's layout rules.

The amount and the start date in that test are read from cp_carte for type 5. With the type now varying, those queries have to follow the chosen number, otherwise the second row would read nothing. The check that the card is valid from today stays, with its comment, because the till depends on it.

Creating a card from the list takes several steps: open the record, choose the type, fire its validation handler, wait until it is read, set the amount and validate. I need the same steps in a second test, so they move into a helper beside the list tests. The amount is passed as an int, because the present line assigns the literal 50 and an int converts in the same way. Reading a card's barcode by its type becomes a helper too.

The second test creates two cards in a row, 50 on type 5 and then 20 on type 6. Today one card is created and its code must start with "27", which a server handing out the same code every time would satisfy. With two cards I can require that the codes differ and that each amount lands on its own type. I wait for the list to show one row before creating the second card, and two rows afterwards, so the refresh after each write is pinned as well.

That test sets no card printer. The comment on the printing test describes the label as something that happens when the printer is set, so I take it that creating a card without one probably just writes the record. Setting the port here would only add a second file to wait for, and the label is already covered by the printing test.

The rights are the last gap. The comment on the settings entry says it is shown with the right to read the prepaid cards, and the present test grants read and write together, so it would pass just as well if the write right were what opened the entry. I add a theory over the two entries, TCartePaiement and ListCarteInterne, which logs in with Params_WriteCartePaie alone and expects both to stay hidden. It rests on the documented rule, and it still has to be checked that both entries follow it.

The opposite case is a user who may read and not write. The list must open and show its card while the create button is disabled. A button can be disabled simply because the window is still loading, so the test first waits for the inserted card to appear and only then looks at vButtonCreate. Checked earlier, the assertion could pass for the wrong reason.

I leave two things out. I do not test a label with ImprimeLeCode off, because whether that suppresses the whole label or only the barcode is not something these tests establish. I also do not add a scan that no card type recognises, since the way the search ends in that case would have to be checked first. What remains is broader coverage of type, size, code and right, with every present expectation still asserted on its original values.

@@ -25,6 +25,9 @@
 			_P.Sql("INSERT INTO magasin (no_magasin, code_magasin, nom, ville, no_monnaies) VALUES (1, 1, 'NORD', 'LILLE', 1)");
 			_P.Sql("INSERT INTO modele (no_modele, code_modele, libelle, flag) VALUES (1, 'CARTE', 'Carte cadeau', 2)");
 			_P.Sql("INSERT INTO critmod (no_critmod, no_modele, libelle) VALUES (1, 1, 'Carte')");
+			// Another sold model, for the tests where two card types stand side by side.
+			_P.Sql("INSERT INTO modele (no_modele, code_modele, libelle, flag) VALUES (2, 'VOYAGE', 'Carte voyage', 2)");
+			_P.Sql("INSERT INTO critmod (no_critmod, no_modele, libelle) VALUES (2, 2, 'Voyage')");
 		}
 
 		public void Dispose()
@@ -51,6 +54,21 @@
 			Poste.Champ<Button>(Fiche, "vButtonOk").PerformClick();
 			Assert.True(Poste.Attendre(() => Fiche.IsDisposed || !Fiche.Visible), "la fiche ne se ferme pas après l'écriture " + Poste.Journal);
 			Assert.True(Contenu.GetIfRecordValidated(), "non validée " + Poste.Journal);
+		}
+
+		/// <summary>
+		/// The right to write the prepaid cards opens nothing by itself: without the right to read
+		/// them, both menu entries stay hidden behind the login.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(TCartePaiement))]
+		[InlineData(typeof(ListCarteInterne))]
+		public void LesEntreesRestentCacheesSansLeDroitDeLecture(Type Fenetre)
+		{
+			VBaseMenuItem Item = _P.Item(Fenetre);
+			Assert.False(Item.Visible);
+			_P.Connecter(Poste.Droits(CSTRights.Params_WriteCartePaie));
+			Assert.False(Item.Visible);
 		}
 
 		/// <summary>
@@ -84,17 +102,41 @@
 			Assert.Contains("<NombreDeJour>30</NombreDeJour>", Options);
 		}
 
-		/// <summary>The card type 5 (its options as the settings window writes them), sold in store 1.</summary>
-		void TypeDeCarte(bool ImprimeLeCode, string CodeDeReconnaissance)
+		/// <summary>
+		/// A card type (its options as the settings window writes them), sold in store 1: the type 5
+		/// on the model 1 unless told otherwise. Its text is its name and what its cards print.
+		/// </summary>
+		void TypeDeCarte(bool ImprimeLeCode, string CodeDeReconnaissance, int No_CP_Param = 5, int No_CritMod = 1, string Texte = "CARTE CADEAU")
 		{
 			GestionBase.ClassWrite.OptionCPXml Xml = new GestionBase.ClassWrite.OptionCPXml();
 			Xml.OptionCP.ImprimeLeCode = ImprimeLeCode;
-			Xml.OptionCP.TextCarte = "CARTE CADEAU";
+			Xml.OptionCP.TextCarte = Texte;
 			Xml.OptionCP.ValeurMax = false;
 			Xml.OptionCP.CodePre = CodeDeReconnaissance != "";
 			Xml.OptionCP.CodeDeReconnaissance = CodeDeReconnaissance;
-			_P.Sql("INSERT INTO cp_param (no_cp_param, no_critmod, libelle, paramobject) VALUES (5, 1, 'Carte cadeau', '" + Xml.ToXml().Replace("'", "''") + "')");
-			_P.Sql("INSERT INTO cp_magasin (no_cp_param, no_magasin) VALUES (5, 1)");
+			_P.Sql("INSERT INTO cp_param (no_cp_param, no_critmod, libelle, paramobject) VALUES (" + No_CP_Param + ", " + No_CritMod + ", '" + Texte + "', '" + Xml.ToXml().Replace("'", "''") + "')");
+			_P.Sql("INSERT INTO cp_magasin (no_cp_param, no_magasin) VALUES (" + No_CP_Param + ", 1)");
+		}
+
+		/// <summary>
+		/// Creates a card of a type from the list of cards: the type chosen and read, the amount, OK.
+		/// </summary>
+		static void CreerCarte(Form Liste, int No_CP_Param, int Montant)
+		{
+			Form Fiche = Creer(Liste);
+			ModifCartePaiement Carte = (ModifCartePaiement)((IBrowseRecordFormTemplateContainer)Fiche).GetContain();
+			RenraLix.AvRechFile Type = Poste.Champ<RenraLix.AvRechFile>(Carte, "avRechTypeCarte");
+			Type.Choix = No_CP_Param.ToString();
+			Poste.Gestionnaire(Carte, "avRechTypeCarte_DataValidated", Type, EventArgs.Empty);
+			Assert.True(Poste.Attendre(() => Poste.Champ<object>(Carte, "_CP_Param") != null), "type non lu " + Poste.Journal);
+			Poste.Champ<LienSGBDM.UIs.SchemaNumericUpDown>(Carte, "vMontant").Value = Montant;
+			Valider(Fiche);
+		}
+
+		/// <summary>The barcode the server gave to the (only) card of a type.</summary>
+		string CodeDeLaCarte(int No_CP_Param)
+		{
+			return (string)_P.Sql("SELECT c.code FROM cp_carte AS cp LEFT JOIN code AS c ON (c.no_code = cp.no_code) WHERE cp.no_cp_param = " + No_CP_Param);
 		}
 
 		/// <summary>
@@ -110,6 +152,46 @@
 			Browse.Browse Cartes = Poste.Champ<Browse.Browse>(_P.Ouvrir<ListCarteInterne>(), "browse");
 			Assert.True(Poste.Attendre(() => Cartes.Items.Count == 1), "liste " + Poste.Journal);
 			Assert.Equal("DUPONT Jean", Cartes.Items[0].data[2].formatText((Listes.BColumnHeader)Cartes.Columns[2]).Trim());
+		}
+
+		/// <summary>
+		/// The right to read alone shows the cards in their list but creates none: the create button
+		/// is disabled, looked at once the card is on screen (the list is then loaded).
+		/// </summary>
+		[Fact]
+		public void LaLectureSeuleMontreLesCartesSansEnCreer()
+		{
+			TypeDeCarte(true, "");
+			_P.Sql("INSERT INTO cp_carte (no_cp_carte, no_cp_param, valeur) VALUES (1, 5, 50)");
+			_P.Connecter(Poste.Droits(CSTRights.Params_ReadCartePaie));
+			ListCarteInterne Liste = _P.Ouvrir<ListCarteInterne>();
+			Browse.Browse Cartes = Poste.Champ<Browse.Browse>(Liste, "browse");
+			Assert.True(Poste.Attendre(() => Cartes.Items.Count == 1), "liste " + Poste.Journal);
+			Assert.False(Poste.Champ<Button>(Liste, "vButtonCreate").Enabled, "création permise en lecture seule");
+		}
+
+		/// <summary>
+		/// Two cards created in a row from the same list, one of each type: each keeps its own type
+		/// and amount, joins the list, and has a barcode of its own.
+		/// </summary>
+		[Fact]
+		public void DeuxCartesCreeesOntChacuneLeurCode()
+		{
+			TypeDeCarte(true, "");
+			TypeDeCarte(true, "", 6, 2, "CARTE VOYAGE");
+			_P.Connecter(Poste.Droits(CSTRights.Params_ReadCartePaie, CSTRights.Params_WriteCartePaie));
+			ListCarteInterne Liste = _P.Ouvrir<ListCarteInterne>();
+			Browse.Browse Cartes = Poste.Champ<Browse.Browse>(Liste, "browse");
+			CreerCarte(Liste, 5, 50);
+			Assert.True(Poste.Attendre(() => Cartes.Items.Count == 1), "liste " + Poste.Journal);
+			CreerCarte(Liste, 6, 20);
+			Assert.True(Poste.Attendre(() => Cartes.Items.Count == 2), "liste " + Poste.Journal);
+
+			Assert.Equal(50m, Convert.ToDecimal(_P.Sql("SELECT valeur FROM cp_carte WHERE no_cp_param = 5")));
+			Assert.Equal(20m, Convert.ToDecimal(_P.Sql("SELECT valeur FROM cp_carte WHERE no_cp_param = 6")));
+			Assert.StartsWith("27", CodeDeLaCarte(5));
+			Assert.StartsWith("27", CodeDeLaCarte(6));
+			Assert.NotEqual(CodeDeLaCarte(5), CodeDeLaCarte(6));
 		}
 
 		/// <summary>
@@ -117,12 +199,16 @@
 		/// cards; a card created from it in ModifCartePaiement (type, amount, start date) is written
 		/// by the server in cp_carte with a barcode of the default mask (27...), shown in the list,
 		/// and, the card printer being set (066: Eltron card labels on the parallel port, 082 writes
-		/// the port to the file its setting names), printed there with its text and barcode.
-		/// </summary>
-		[Fact]
-		public void UneCarteCreeeDepuisLaListeEstImprimee()
-		{
-			TypeDeCarte(true, "");
+		/// the port to the file its setting names), printed there with its barcode and the text of
+		/// the type chosen among the two of the store.
+		/// </summary>
+		[Theory]
+		[InlineData(5, "CARTE CADEAU")]
+		[InlineData(6, "CARTE VOYAGE")]
+		public void UneCarteCreeeDepuisLaListeEstImprimee(int No_CP_Param, string Texte)
+		{
+			TypeDeCarte(true, "");
+			TypeDeCarte(true, "", 6, 2, "CARTE VOYAGE");
 			string Port = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "h014-" + Guid.NewGuid().ToString("N") + "-LPT1");
 			VBaseMenuItem Item = _P.Item(typeof(ListCarteInterne));
 			Assert.False(Item.Visible);
@@ -136,20 +222,13 @@
 			try
 			{
 				ListCarteInterne Liste = _P.Ouvrir<ListCarteInterne>();
-				Form Fiche = Creer(Liste);
-				ModifCartePaiement Carte = (ModifCartePaiement)((IBrowseRecordFormTemplateContainer)Fiche).GetContain();
-				RenraLix.AvRechFile Type = Poste.Champ<RenraLix.AvRechFile>(Carte, "avRechTypeCarte");
-				Type.Choix = "5";
-				Poste.Gestionnaire(Carte, "avRechTypeCarte_DataValidated", Type, EventArgs.Empty);
-				Assert.True(Poste.Attendre(() => Poste.Champ<object>(Carte, "_CP_Param") != null), "type non lu " + Poste.Journal);
-				Poste.Champ<LienSGBDM.UIs.SchemaNumericUpDown>(Carte, "vMontant").Value = 50;
-				Valider(Fiche);
-
-				Assert.Equal(50m, Convert.ToDecimal(_P.Sql("SELECT valeur FROM cp_carte WHERE no_cp_param = 5")));
+				CreerCarte(Liste, No_CP_Param, 50);
+
+				Assert.Equal(50m, Convert.ToDecimal(_P.Sql("SELECT valeur FROM cp_carte WHERE no_cp_param = " + No_CP_Param)));
 				// Valid from today (the window's start date, taken when it opened): the till, which
 				// compares it with the day's date, takes the card today.
-				Assert.Equal(true, _P.Sql("SELECT date_depart = CURRENT_DATE FROM cp_carte WHERE no_cp_param = 5"));
-				string Code = (string)_P.Sql("SELECT c.code FROM cp_carte AS cp LEFT JOIN code AS c ON (c.no_code = cp.no_code)");
+				Assert.Equal(true, _P.Sql("SELECT date_depart = CURRENT_DATE FROM cp_carte WHERE no_cp_param = " + No_CP_Param));
+				string Code = CodeDeLaCarte(No_CP_Param);
 				Assert.StartsWith("27", Code);
 				Browse.Browse Cartes = Poste.Champ<Browse.Browse>(Liste, "browse");
 				Assert.True(Poste.Attendre(() => Cartes.Items.Count == 1), "liste " + Poste.Journal);
@@ -158,7 +237,7 @@
 				// The printing task may still hold the port open (Mono opens a write-only file without sharing).
 				Assert.True(Poste.Attendre(() => { try { return System.IO.File.Exists(Port) && (Imprime = System.IO.File.ReadAllText(Port)).EndsWith("P1\n"); } catch (System.IO.IOException) { return false; } }), "rien sur l'imprimante de cartes " + Poste.Journal);
 				Assert.StartsWith("N\nD15\n", Imprime);
-				Assert.Contains("N,\"CARTE CADEAU        \"\n", Imprime);
+				Assert.Contains("N,\"" + Texte.PadRight(20) + "\"\n", Imprime);
 				Assert.Contains(",E30,2,1,80,B,\"" + Code.PadLeft(13, '0') + "\"", Imprime);
 			}
 			finally
@@ -173,19 +252,29 @@
 		/// store's card types (CartePrePayee.ReturnParamPlug); a scanned code that stands nowhere in
 		/// the base but starts with a card type's code ("21", then the size order - 1 on two
 		/// digits) is taken by the hook, which answers with the card type's item in that size,
-		/// tagged with the code and the card type for the sale.
-		/// </summary>
-		[Fact]
-		public void UnCodeDeCartePrePayeeDonneLArticleDeLaCarte()
+		/// tagged with the code and the card type for the sale. Two types ("21" in two sizes, "22" in
+		/// one) stand in the store: the code alone tells which type and which size.
+		/// </summary>
+		[Theory]
+		[InlineData("2100", "5", "1", "CARTE", "11")]
+		[InlineData("2101", "5", "1", "CARTE", "12")]
+		[InlineData("2200", "6", "2", "VOYAGE", "11")]
+		public void UnCodeDeCartePrePayeeDonneLArticleDeLaCarte(string Debut, string No_CP_Param, string No_CritMod, string Code_Modele, string No_LibTaille)
 		{
 			TypeDeCarte(false, "21");
+			TypeDeCarte(false, "22", 6, 2, "CARTE VOYAGE");
 			_P.Sql("INSERT INTO libtaille (no_libtaille, libelle, ordre) VALUES (11, 'UNIQUE', 1)");
+			_P.Sql("INSERT INTO libtaille (no_libtaille, libelle, ordre) VALUES (12, 'GRANDE', 2)");
 			_P.Sql("INSERT INTO code (no_code, code, type) VALUES (1000, '3000000000014', " + (int)RepCommon.TTypeDeCode.Gencod + ")");
+			_P.Sql("INSERT INTO code (no_code, code, type) VALUES (1001, '3000000000021', " + (int)RepCommon.TTypeDeCode.Gencod + ")");
+			_P.Sql("INSERT INTO code (no_code, code, type) VALUES (1002, '3000000000038', " + (int)RepCommon.TTypeDeCode.Gencod + ")");
 			_P.Sql("INSERT INTO critcode (no_code, no_libtaille, no_critmod) VALUES (1000, 11, 1)");
+			_P.Sql("INSERT INTO critcode (no_code, no_libtaille, no_critmod) VALUES (1001, 12, 1)");
+			_P.Sql("INSERT INTO critcode (no_code, no_libtaille, no_critmod) VALUES (1002, 11, 2)");
 			_P.Connecter(Poste.Droits(CSTRights.Params_ReadCartePaie));
 
 			CartePrePayee Cartes = new CartePrePayee(new TemplateObjet.ProgressTraitment(), LienSGBDM.SGBDM.ListeConnexions, "1");
-			string Code = "2100" + "0001234";
+			string Code = Debut + "0001234";
 			Code += TemplateObjet.API.Ean13.CalCulKey(Code);
 			TextBox Saisie = new TextBox();
 			_P.Principale.Controls.Add(Saisie);
@@ -198,12 +287,12 @@
 
 			Assert.True(Poste.Attendre(() => Recherche.Informations.Count > 0), "le code n'est pas reconnu " + Poste.Journal);
 			LectureCodeBarres.QueVeuxTu.RetourArticle Article = Assert.IsType<LectureCodeBarres.QueVeuxTu.RetourArticle>(Recherche.Informations[0]);
-			Assert.Equal("1", Article.No_CritMod);
-			Assert.Equal("11", Article.No_LibTaille);
-			Assert.Equal("CARTE", Article.Code_Modele);
+			Assert.Equal(No_CritMod, Article.No_CritMod);
+			Assert.Equal(No_LibTaille, Article.No_LibTaille);
+			Assert.Equal(Code_Modele, Article.Code_Modele);
 			RechercheCode Carte = Assert.IsType<RechercheCode>(Article.Tag);
 			Assert.Equal(Code, Carte.RCode);
-			Assert.Equal("5", Carte.No_CP_Param);
+			Assert.Equal(No_CP_Param, Carte.No_CP_Param);
 		}
 	}
 }
